Reading a printed document header back can change the document's own number. The `SyMOd` code stands in the number on row 4 and again on row 12, and both cells are stored in the same field, so the row 12 cell always wins. If that cell is blank or disagrees, the code from the number is lost, while the other parts of the number survive. The number read back should be the number printed. Row 12 should supply the code only when its place in the number is blank. The printed layout must not change.

The fault is in `Read`. It takes the document number from row 4 cell by cell: `SyZak` from column 75, `SyStan` from column 79, `SyMOd` from column 87 and `NrDok` from column 95. All four values go into `parent.parent.tableDokOperWyp`. Further down, `Read` assigns `tableDokOperWyp.SyMOd.Konto_anal__String` a second time, from the 7-wide cell at column 25 on row 12. Nothing compares the two texts, and the second assignment is unconditional, so whatever stands on row 12 replaces what was read from the number.

The codes on rows 8 and 10 do not cause this. The comment above the row 8 cells says that they are stored into `SyZak` of `tableSZaklLink24` and `SyStan` of `tableStanKoszLink30`. Those are different targets from the ones that the row 4 reads fill. Only the row 12 code shares its target with a part of the number, so `SyMOd` is the one part that can end up different from what row 4 says.

Take a header whose row 4 cells hold 1, 20, 30 and 5, while the row 12 cell holds 31. Under the present lines `SyMOd.Konto_anal__String` first receives 30 and then 31, so the record ends up with the number 1/20/31/5, which is not printed anywhere on the page. With the new lines the text at (87, 4) is not blank, the row 12 cell is not consulted, and the record keeps 1/20/30/5.

The blank case is worse, because it loses information instead of swapping it. With 30 in the number and only spaces on row 12, the present code assigns 30 and then the blank text. What the `_String` setter makes of blank text still has to be checked, but it cannot be 30. With the new condition the field keeps 30, because the later assignment is skipped.

The simplest remedy would be to delete the row 12 read. That would break a case that works today: if the cell at (87, 4) is blank and row 12 holds 31, the present code ends with 31. I want to keep that result, so row 12 stays as a fallback. The opposite rule, letting row 12 win whenever it is not blank, would cure only the blank case and would still produce the mixed number 1/20/31/5. Preferring the number treats `SyMOd` in the same way as `SyZak` and `SyStan`, whose values in `tableDokOperWyp` come from row 4.

I also considered sending the row 12 code to `tableSModLink40`, which already receives `NaMOd.nazwa` from the same row. That would resemble the way rows 8 and 10 are handled. However, I would have to confirm that this table has a suitable code member, and the blank number cell would then no longer be filled from row 12. Keeping the existing target avoids both problems.

The new code holds the text from (87, 4) in a local, `numberMOd`, and assigns it where it is assigned today. At the row 12 position, the assignment from (25, 12) runs only if `numberMOd` is blank. The order of the other assignments stays as it is. If both cells are blank, the field receives the blank text twice, exactly as now. If both hold the same code, the result is also the same as before.

Blank needs a precise meaning here. The cell is 7 columns wide, and `TextRead` may return it padded with spaces, so comparing with an empty string is not safe. A small private helper, `IsBlankCell`, treats null, an empty string and white space alike as blank. A printed 0 is not blank, so a zero in the number is kept as printed. The helper only decides which cell to use. The text passed to the setter is never trimmed, so the setter gets the same form of text as today.

Four comments become false and have to follow the code. The file comment says that each `TextRead` result is assigned to a field, the comment at row 8 says without qualification that the row 12 code is stored into `SyMOd`, the summary of `Read` says that the later of two reads stays, and the comment above the (25, 12) read says that the row 12 code is the value `SyMOd.Konto_anal__String` keeps. `Generate` itself keeps every cell and coordinate, so printouts do not change. `Wydruk_dokum` creates this form by passing itself to the one-argument constructor, and that constructor is not affected.

A test should pin down four inputs for the pair (87, 4) and (25, 12): 30 with 31 gives 30, 30 with blank gives 30, blank with 31 gives 31, and blank with blank behaves as it does today. In the first two it should also check that `SyZak`, `SyStan` and `NrDok` still hold their row 4 values, so that the whole number is compared. It is also worth asserting that `NaMOd.nazwa` is still read from column 34 on row 12 when the code beside it is ignored, because only the code has a fallback rule.

@@ -2,9 +2,11 @@
  * Lays out the 18-row document header of a fixed-width text printout and can read that layout back
  * into the data of the owning Wydruk_dokum and its ancestors. Generate places literal labels,
  * fixed literal rows and record values Data[0] to Data[31] at set column, row, width and height
- * rectangles. Read calls TextRead on most of the same rectangles and assigns each result to a
- * field reached through parent, parent.parent or parent.parent.parent. The two methods share only
- * these coordinates, so a cell moved in one must be moved the same way in the other.
+ * rectangles. Read calls TextRead on most of the same rectangles and assigns the results to
+ * fields reached through parent, parent.parent or parent.parent.parent. The SyMOd code is printed
+ * twice, on rows 4 and 12; Read uses the row 12 cell only when the row 4 cell is blank. The two
+ * methods share only these coordinates, so a cell moved in one must be moved the same way in the
+ * other.
  */
 namespace CalneLor_dok_zrodl_II_PROG {
 	using KMPRuntime.Lang;
@@ -87,8 +89,10 @@
 			TextField(136, 7, 1, 1, "‡");
 			TextField(5, 8, 8, 1, "‡ Zakład");
 			// Rows 8, 10 and 12 put a right-aligned code straight after their label (Data[16],
-			// Data[21], Data[26]) and a name at column 34. Read stores these codes into SyZak of
-			// tableSZaklLink24, SyStan of tableStanKoszLink30 and SyMOd of tableDokOperWyp.
+			// Data[21], Data[26]) and a name at column 34. Read stores the first two codes into
+			// SyZak of tableSZaklLink24 and SyStan of tableStanKoszLink30. The row 12 code goes
+			// into SyMOd of tableDokOperWyp only when the document number on row 4 has no such
+			// code.
 			TextField(14, 8, 3, 1, (System.String)record.Data[16], TextOutputForm.HorizontalAlign.Right);
 			TextField(17, 8, 1, 1, ":");
 			TextField(34, 8, 30, 1, (System.String)record.Data[17]);
@@ -150,10 +154,19 @@
 		}
 		
 		/// <summary>
+		/// True when the text read from a cell holds no value, that is when it is null, empty or
+		/// only white space. A printed zero is a value.
+		/// </summary>
+		private static bool IsBlankCell(System.String text) {
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		/// <summary>
 		/// Reverses Generate: each TextRead uses the same x, y, width and height as the matching
 		/// TextField. Targets that have a Format property get the text through Language.ValStr with
-		/// that format, and _String targets take the raw text. Assignments run top to bottom, so
-		/// when two reads share a target the later one stays.
+		/// that format, and _String targets take the raw text. Assignments run top to bottom. The
+		/// cells at (87, 4) and (25, 12) share the target SyMOd of tableDokOperWyp; the first one
+		/// is part of the document number and takes precedence unless it is blank.
 		/// </summary>
 		public override void Read() {
 			parent.parent.parent.vs_Kody_ster_druk_.Kody_ster_drukarki = Language.ValStr(TextRead(0, 0, 100, 1), parent.parent.parent.vs_Kody_ster_druk_.FormatKody_ster_drukarki);
@@ -164,7 +177,9 @@
 			parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(67, 4, 3, 1), parent.parent.tableDokOperWyp.SyDok.FormatSY_dokumentu_Z);
 			parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z_String = TextRead(75, 4, 3, 1);
 			parent.parent.tableDokOperWyp.SyStan.Konto_anal__String = TextRead(79, 4, 7, 1);
-			parent.parent.tableDokOperWyp.SyMOd.Konto_anal__String = TextRead(87, 4, 7, 1);
+			// Kept for row 12, which repeats this code and may only fill it in when it is blank.
+			System.String numberMOd = TextRead(87, 4, 7, 1);
+			parent.parent.tableDokOperWyp.SyMOd.Konto_anal__String = numberMOd;
 			parent.parent.tableDokOperWyp.NrDok.NR_dokumentu_String = TextRead(95, 4, 6, 1);
 			parent.viewMagicAdmParamLink13.Ulica = Language.ValStr(TextRead(34, 5, 30, 1), parent.viewMagicAdmParamLink13.FormatUlica);
 			parent.parent.tableSDokWLink47.NaDok.Nazwa_dokumentu = Language.ValStr(TextRead(75, 5, 20, 1), parent.parent.tableSDokWLink47.NaDok.FormatNazwa_dokumentu);
@@ -182,9 +197,11 @@
 			parent.v_Naz3 = Language.ValStr(TextRead(76, 10, 51, 1), parent.Formatv_Naz3);
 			parent.parent.tableStanKoszLink30.AdStan.Ulica = Language.ValStr(TextRead(34, 11, 30, 1), parent.parent.tableStanKoszLink30.AdStan.FormatUlica);
 			parent.v_Naz4 = Language.ValStr(TextRead(76, 11, 51, 1), parent.Formatv_Naz4);
-			// This read has the same target as the read at (87, 4). Because it runs later, the row
-			// 12 code is the value SyMOd.Konto_anal__String keeps.
-			parent.parent.tableDokOperWyp.SyMOd.Konto_anal__String = TextRead(25, 12, 7, 1);
+			// This read has the same target as the read at (87, 4). The code in the document number
+			// must survive a blank or different code here, so this cell is only a fallback.
+			if (IsBlankCell(numberMOd)) {
+				parent.parent.tableDokOperWyp.SyMOd.Konto_anal__String = TextRead(25, 12, 7, 1);
+			}
 			parent.parent.tableSModLink40.NaMOd.nazwa = Language.ValStr(TextRead(34, 12, 30, 1), parent.parent.tableSModLink40.NaMOd.Formatnazwa);
 			parent.v_Naz5 = Language.ValStr(TextRead(76, 12, 51, 1), parent.Formatv_Naz5);
 			parent.parent.tableDokOperWyp.Tresc.Tresc = Language.ValStr(TextRead(22, 14, 30, 1), parent.parent.tableDokOperWyp.Tresc.FormatTresc);
